The small ship/unit icon control can only say "this type is here". Panels that group items by type, such as the colony panel that builds one icon per distinct ship type, have no way to show how many of that type the icon stands for, so the player has to hover or open other views to find out. Callers should be able to give the icon a quantity, and when it is two or more the icon should show the number readably in one corner. Existing icons with no quantity given must look exactly as they do now.

Today the control does one visual thing. OnPaint fetches the bitmap from GetIcon and draws it into ClientRectangle, and the constructor sizes the control to the icon's own width and height, so the image is never scaled. Nothing else appears on the surface. The tooltip carries the item's name and hovering pushes the item into the zoom viewer, but neither says anything about quantity.

That gap matters because of how the control is used. The colony panel builds icons from distinctShips[x].first.Type, which suggests the list pairs each ship type with something else, probably a count. The battle resolution panel also creates one icon per ship, defence and ground type. Wherever the program collapses several items of one type into a single icon, the control drops the quantity. The natural fix is for the icon to show the number itself instead of each panel inventing its own label next to it.

I want a settable quantity on the control, with a default of one. That default is the key compatibility decision. Every existing caller constructs the control with a single MilitaryProductionItem argument, so with a default of one and a badge drawn only for two or more, every current icon paints exactly as before. I am keeping the constructor signature as it is rather than adding a two-argument overload. A property lets the panels set the value after construction, or change it later, and it keeps all the current new MicroViewShip(...) calls valid. The property stores values below one as one, because a badge reading "0" or "-1" on an icon that exists makes no sense. Setting it calls Invalidate only when the stored value actually changes, so repeated assignments in a refresh loop do not cause needless repaints.

The drawing belongs in OnPaint, after the icon, so the badge sits on top. I am putting it in a private helper so that OnPaint stays a short statement of what gets drawn. The helper measures the text with the badge font, pads the width by two pixels, and places a box flush with the bottom-right corner of ClientSize. The box gets a semi-transparent black fill, alpha 160, and the number is drawn in white, centred in that box with a StringFormat. I chose a dark box over plain text or an outline because the icons vary in colour. White text straight on a light hull would vanish, and the box keeps the number legible without restyling the icons. The width and height are clamped to ClientSize, so a large count on a tiny icon cannot push the box's origin to a negative coordinate. The text may clip in that case, but the badge never spills outside the control, which is transparent and may overlap neighbours.

Anti-aliased text needs System.Drawing.Text for TextRenderingHint, so that import joins the usings. Everything else the badge uses is already in System.Drawing: SolidBrush, StringFormat, Brushes, SizeF. The temporary brush and StringFormat are wrapped in using blocks because OnPaint runs often and leaking GDI objects on every paint would add up.

The font is the one resource that outlives a paint. I create a small bold sans-serif font once in the constructor instead of on every paint, and override Dispose(bool) to release it when the control is disposed with disposing true, then call the base. Nulling the field afterwards guards against a double dispose. I could have used this.Font, but in the constructor it is just the inherited default, and a 7-point bold face reads better in a corner of a ship icon than the normal UI size.

The tooltip stays untouched. The icon test dialog appends the control's size to ToolTipText after construction. If the quantity setter rewrote the tooltip, that appended text could be lost or duplicated depending on call order. Leaving the tooltip as the name alone keeps that behaviour identical and keeps the feature to one visible channel.

The header comment describes the control as a small icon that picks its image by runtime type, and it stays true, but it should also mention the badge so readers know the control now draws more than the bitmap. I am adding a sentence there. The field gets a short comment explaining that one means no badge.

Consider two cases. An icon built by the colony panel with no quantity set stores count as one. Today OnPaint draws only the bitmap, and afterwards the count > 1 check fails, so it still draws only the bitmap, pixel for pixel the same. Now take a 32 by 32 icon whose caller sets the quantity to 12. Today there is no way to express that. Afterwards the setter stores 12 and invalidates. On the next paint the icon is drawn, then the text "12" is measured, a dark box of that size with two pixels added to its width is anchored at the bottom-right of the 32 by 32 client area, and "12" is centred in white inside it. Setting the quantity to 0 or -5 stores 1, and no badge appears.

A test should confirm three things. The default quantity is one. Values below one clamp to one. Setting the same value twice does not change the stored state, and a different value updates it. A visual check in the icon test dialog, setting a few quantities on the generated icons, would show whether the badge stays readable on the light and dark icon sets. It would also show the clamp on the smallest icons, where a three-digit count is the edge case most likely to look cramped.

@@ -2,12 +2,14 @@
  * Shows one military production item as a small transparent icon control, sized to the icon, with
  * the item's name as its tooltip text. Entering it with the mouse sends the item to the main UI's
  * zoom viewer, and leaving calls the viewer's no-argument overload. GetIcon picks the icon by the
- * item's runtime type, and both the constructor and every paint call it.
+ * item's runtime type, and both the constructor and every paint call it. When Count is two or more,
+ * a small quantity badge is drawn over the bottom-right corner of the icon.
  */
 using System;
 using Cydato;
 using Armada2526.CoreTypes;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using SlimDX.Direct3D9;
 using Armada2526.SharedUI;
@@ -19,6 +21,10 @@
     class MicroViewShip : Control, IAutoToolTip
     {
         public MilitaryProductionItem itemType;
+
+        // Number of items this icon stands for; one means no badge is drawn.
+        private int count = 1;
+        private Font badgeFont;
 
         public MicroViewShip(MilitaryProductionItem st)
         {
@@ -38,12 +44,46 @@
             this.Size = new Size(icon.Width , icon.Height);
             this.ToolTipText = itemType.Name;
             this.BackColor = Color.Transparent;
+            this.badgeFont = new Font(FontFamily.GenericSansSerif, 7.0f, FontStyle.Bold);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Bitmap b = GetIcon();
             e.Graphics.DrawImage(b, ClientRectangle);
+
+            if (count > 1)
+            {
+                DrawCountBadge(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the item count over the bottom-right corner of the icon, on a dark box so that it
+        /// stays readable on light and dark icons alike.
+        /// </summary>
+        private void DrawCountBadge(Graphics g)
+        {
+            string text = count.ToString();
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            SizeF textSize = g.MeasureString(text, badgeFont);
+            int width = (int)Math.Ceiling(textSize.Width) + 2;
+            int height = (int)Math.Ceiling(textSize.Height);
+            // Never let the badge grow past the icon itself.
+            width = Math.Min(width, ClientSize.Width);
+            height = Math.Min(height, ClientSize.Height);
+            Rectangle box = new Rectangle(ClientSize.Width - width, ClientSize.Height - height, width, height);
+
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                g.FillRectangle(back, box);
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, badgeFont, Brushes.White, box, format);
+            }
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
@@ -64,6 +104,34 @@
             {
                 Armada.Form.UI.ShowInZoomViewer();
             }
+        }
+
+        /// <summary>
+        /// How many items of this type the icon stands for. Values below one are stored as one, and
+        /// the badge is shown only for two or more. Changing it repaints the control.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                int newCount = Math.Max(1, value);
+                if (newCount != count)
+                {
+                    count = newCount;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && badgeFont != null)
+            {
+                badgeFont.Dispose();
+                badgeFont = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
